Random fighters look too alike because stock size decides what they wear. A product sold in a dozen colours is drawn a dozen times as often as one sold in a single colour, and a layer with lots of stock crowds out the other layers on the same body part. In every fight, each open layer of a body part should be equally likely, then each product in that layer, then each of its variations. In pro fights, a beard that clashes with the hair should also not be lost while another beard the fighter may wear has the hair's colours.

Randomise expands every available product into all of its variants before anything is drawn, so the list it works from has one entry per variation. TryEquipFromPool then takes pool.GetRandom() straight from a slice of that list. Assuming GetRandom picks evenly, which its name suggests, the draw is fair between variations. It is therefore unfair between products, and between layers as well.

A small torso pool shows how far this goes. Say layer A holds product X with 12 variations and product Y with 1, and layer B holds a single product with 1 variation. The pool has 14 entries. Today the first draw lands on X 12 times in 14, on Y once in 14 and on layer B once in 14. Adding colours to X, which is only meant to offer more choice, makes Y and all of layer B rarer on fighters.

The layer side of this matters as much as the product side. Once an item is drawn, every candidate on its layer leaves the pool, so each draw effectively decides which layer gets filled. The number of draws per body part is limited and random. A layer with little stock therefore often loses its chance to a well-stocked neighbour, and the fighter goes without that piece altogether.

What I want is a draw in three steps: a layer from those still in the pool, then a product within that layer, then a variation of that product, with equal chances at each step. In the example, layers A and B each get 1 in 2, X and Y each get 1 in 4, and any single variation of X gets 1 in 48. Giving X a thirteenth colour then changes only how X's own quarter is shared out.

I put this in a private PickVariant that takes the pool and returns one variant, and TryEquipFromPool calls it where it used to call GetRandom directly. The rest of TryEquipFromPool stays as it is: it still clears the drawn layer from both the master list and the pool, and still adds the item to the result. The rule of at most one item per layer rests on that clearing, so it is not affected.

The alternative would be to stop expanding products up front and draw from the product list. That runs into trouble quickly, because everything here reads the layer from the variant's Equipment, and the brand filter in this path works on a list of variants. Grouping the existing entries at the moment of drawing needs nothing new from the product type and leaves the filters alone. Weighting each entry by the inverse of its product's variation count is another route, but the arithmetic is harder to read than three plain picks.

The grouping is a small generic helper, SplitBy, that buckets variants by a key and returns the buckets as lists. I return lists rather than keys on purpose. The layer is an enum and I would rather not depend on GetRandom behaving well for value types, while a list of lists is the same sort of thing it already handles. Grouping by product relies on variants of one product returning the same Product object, which is probably so, since each variant is made by its product. If they did not, the product step would fall back to today's even pick between variations within a layer, which is no worse than now.

An empty pool is an ordinary case. A body part can run out of candidates, and a forced layer may already be filled by the time its own draw comes. TryEquipFromPool handles that today by checking the drawn item for null. PickVariant checks the count first and returns null, so that check keeps its meaning and the later picks never see an empty list.

The beard has a related problem. In a pro fight, a beard whose primary or secondary colour differs from the hair's is always taken off, and it is replaced only if the same product has a variation with both colours. Whether a fighter keeps a beard then depends on how one product happens to be split into colours, even when a different beard in stock would match perfectly.

Take hair in red and black, and a drawn beard whose product comes only in brown and in grey, while a second beard product has a red and black variation. Today the search finds nothing in the first product, the beard is removed and the fighter ends up clean-shaven. With the new behaviour the same-product search still runs first and still finds nothing. The search then goes to the other beards, the red and black one is picked, and the fighter keeps a beard that matches.

The fallback has to respect the same rules as the draws. By the time the colours are compared, the beard layer has already been cleared from the master list, so I cannot look there. I take a separate list of beards after the pro-fight filtering and before the first draw. Because it is taken at that point, it cannot bring back another team's branded beard. FindAll builds a new list, so the clearing done by later draws does not empty it either. If several of those beards match, PickVariant chooses between them, so a product with many suitable variations gains nothing there.

I keep the order of preference deliberately. When the drawn product does have the right colours, the result is exactly what it is today, including which variation is found first. A beard that already matches is left alone, and so is a fighter with only hair or only a beard. With the extra step added, the nested conditions would get awkward, so the matching moves into its own method with early returns. Comparing for equal colours and returning is the same decision as the old comparison for differing colours. The isProFight condition stays around the call, so fighters dressed outside pro fights may still have a beard and hair that differ.

From the outside, Randomise keeps its signature. It is called both for ordinary fights, with isProFight false, and for tournament fighters, with it true. Both will see a different spread of outfits, which is the point, and pro fighters will be seen with beards somewhat more often. Any design that quietly counted on a heavily stocked product turning up most of the time will notice; I think that is an accident of the stock rather than a wish. The cost is a few small dictionaries per draw, which should not matter when dressing a single fighter.

A test should pin the beard cases first, because they can be made deterministic. With one hair colour in stock, a fighter who gets both hair and beard should end up with matching colours when the match exists only in a second product, should keep the drawn product when it has its own match, and should have no beard when nothing matches. A branded beard belonging to another team must never be the replacement. For the draw itself, a stock of one layer with a 12-variation product and a 1-variation product should give roughly even counts over many runs, with a wide tolerance, and no outfit should ever hold two items on one layer. Such tests probably need a prepared stock behind Data.Instance, and how easily that can be set up still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Randomly dresses a fighter. It first expands every available product into all of its variants,
  * and in a pro fight it removes banned layers and other teams' branded items. It then makes a
- * random number of draws per body part, followed by one draw for each forced layer.
+ * random number of draws per body part, followed by one draw for each forced layer. Every draw
+ * settles the layer first, then the product, then the variation, each with equal chances, so a
+ * product with many variations or a layer with much stock is not favoured over the others.
  * TryEquipFromPool removes every candidate sharing the drawn item's layer from both the pool and
  * the master list, so the result holds at most one item per layer. In a pro fight a beard whose
- * colours differ from the hair is swapped for a matching variation or dropped. The chosen items
+ * colours differ from the hair is swapped for a matching variation of the same product, else for
+ * a matching beard of another product, and dropped only when neither exists. The chosen items
  * are equipped and owned, then belt, body, head and skin are set.
  */
 using System;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Each value is the upper bound handed to Utilities.GetRandom for how many draws that body
-    /// part gets; a part can end up with fewer items when its pool runs out.
+    /// part gets; a part can end up with fewer items when its pool runs out. Each draw goes to one
+    /// of the part's unfilled layers that still have candidates, all of them equally likely.
     /// </summary>
     private static readonly Dictionary<BodyPart, int> ItemCountPerPart = new Dictionary<BodyPart, int>
     {
@@ -48,7 +52,8 @@
     {
         var products = Data.Instance.Stock.GetAvailableEquipment();
         // The flattened list is edited in place by the filters and draws below, so it holds only
-        // what may still be picked.
+        // what may still be picked. A product sits in it once per variation, so draws go through
+        // PickVariant instead of taking a random entry.
         var allItems = products.Extract(p => p.Variations.Extract(v => p.GetVariant(v.Id))).Flatten();
 
         if(isProFight)
@@ -57,6 +62,9 @@
             RemoveOtherTeams(fighter.Team.CurrentTeam, allItems);
         }
 
+        // Taken after the filters and before the draws, which clear the beard layer from allItems
+        // as soon as a beard is drawn.
+        var beards = allItems.FindAll(v => v.Equipment.Layer == EquipmentLayer.Beard);
         var result = new List<BrowseableVariant>();
 
         foreach(var kvp in ItemCountPerPart)
@@ -79,35 +87,7 @@
         // Ensure equal beard and hair colours in pro fight
 
         if(isProFight)
-        {
-            var hair = result.Find(i => i.Equipment.Layer == EquipmentLayer.Hair);
-
-            if(hair != null)
-            {
-                var beard = result.Find(i => i.Equipment.Layer == EquipmentLayer.Beard);
-
-                if(beard != null)
-                {
-                    var primaryColour = hair.Variation.PrimaryColour;
-                    var secondaryColour = hair.Variation.SecondaryColour;
-
-                    if(primaryColour != beard.Variation.PrimaryColour || secondaryColour != beard.Variation.SecondaryColour)
-                    {
-                        // Looks in the same beard product for a variation with both colours equal
-                        // to the hair's; for example, red and black hair needs a red and black
-                        // beard variation.
-                        var variation = beard.Product.Variations.Find(b => (b.PrimaryColour == primaryColour && b.SecondaryColour == secondaryColour));
-
-                        // The mismatched beard is always removed and is only replaced when a
-                        // matching variation exists; otherwise the fighter goes without a beard.
-                        result.Remove(beard);
-
-                        if(variation != null)
-                            result.Add(beard.Product.GetVariant(variation.Id));
-                    }
-                }
-            }
-        }
+            MatchBeardToHair(result, beards);
 
         result.ForEach(i => fighter.Customisation.EquipItem(i));
         result.ForEach(i => fighter.Inventory.OwnEquipment(i.Id));
@@ -133,6 +113,38 @@
     }
 
     /// <summary>
+    /// Swaps a beard whose colours differ from the hair for one with both colours equal to the
+    /// hair's. The beards list must hold only beards the fighter is allowed to wear.
+    /// </summary>
+    private static void MatchBeardToHair(List<BrowseableVariant> result, List<BrowseableVariant> beards)
+    {
+        var hair = result.Find(i => i.Equipment.Layer == EquipmentLayer.Hair);
+        var beard = result.Find(i => i.Equipment.Layer == EquipmentLayer.Beard);
+
+        if(hair == null || beard == null)
+            return;
+
+        var primaryColour = hair.Variation.PrimaryColour;
+        var secondaryColour = hair.Variation.SecondaryColour;
+
+        if(primaryColour == beard.Variation.PrimaryColour && secondaryColour == beard.Variation.SecondaryColour)
+            return;
+
+        // Looks in the same beard product first and in all other beards after that; for example,
+        // red and black hair needs a red and black beard.
+        var variation = beard.Product.Variations.Find(b => b.PrimaryColour == primaryColour && b.SecondaryColour == secondaryColour);
+        var replacement = variation != null
+            ? beard.Product.GetVariant(variation.Id)
+            : PickVariant(beards.FindAll(b => b.Variation.PrimaryColour == primaryColour && b.Variation.SecondaryColour == secondaryColour));
+
+        // The mismatched beard is always removed; without a replacement the fighter goes without.
+        result.Remove(beard);
+
+        if(replacement != null)
+            result.Add(replacement);
+    }
+
+    /// <summary>
     /// Drops items whose brand belongs to some team but not to the fighter's team, while brands
     /// that no team uses stay; nothing is removed when the fighter's team has Brand.None.
     /// </summary>
@@ -159,7 +171,7 @@
 
     private static void TryEquipFromPool(List<BrowseableVariant> pool, List<BrowseableVariant> resultList, List<BrowseableVariant> original)
     {
-        var item = pool.GetRandom();
+        var item = PickVariant(pool);
 
         if(item != null)
         {
@@ -170,4 +182,43 @@
             resultList.Add(item);
         }
     }
+
+    /// <summary>
+    /// Draws a layer, then one of its products, then one of that product's variations, each with
+    /// equal chances. Returns null when the pool is empty.
+    /// </summary>
+    private static BrowseableVariant PickVariant(List<BrowseableVariant> pool)
+    {
+        if(pool.Count == 0)
+            return null;
+
+        var layerItems = SplitBy(pool, v => v.Equipment.Layer).GetRandom();
+        var productItems = SplitBy(layerItems, v => v.Product).GetRandom();
+
+        return productItems.GetRandom();
+    }
+
+    /// <summary>
+    /// Groups the items by key; every returned list holds at least one item.
+    /// </summary>
+    private static List<List<BrowseableVariant>> SplitBy<TKey>(List<BrowseableVariant> items, Func<BrowseableVariant, TKey> getKey)
+    {
+        var groups = new Dictionary<TKey, List<BrowseableVariant>>();
+
+        foreach(var item in items)
+        {
+            var key = getKey(item);
+            List<BrowseableVariant> members;
+
+            if(!groups.TryGetValue(key, out members))
+            {
+                members = new List<BrowseableVariant>();
+                groups.Add(key, members);
+            }
+
+            members.Add(item);
+        }
+
+        return new List<List<BrowseableVariant>>(groups.Values);
+    }
 }
